When the router forwards a received NPDU to a network it is not attached to, the outgoing frame is addressed to the final device's MAC, which means nothing on the link in between. It should go to the next router from the routing table, with the NPCI still naming the final destination. Global broadcast copies also lose the sender's priority and data-expecting-reply flag, although single-port forwarding keeps them. Both kinds of forwarded copy should carry the same header information. Delivery to attached networks, rejects and returned statuses should stay as they are.

The forwarding code has to answer two questions for every NPDU: who receives the frame on the outgoing link, and what the NPCI says about the final destination. On an attached network the frame goes to the device and no DADR is needed. On any other network the frame has to go to a router, and the DADR carries the real destination. The present code handles the first case properly and gets the second one wrong.

In the RouterNormal case the code sets both dadrForDadr and sadrForDadr to aDadr. The first of these becomes the argument of NewOutgoingNpdu and SetPeerAddress, so it is the link-level peer, and the second goes to EncodeNpci as the DADR. The routing entry in dnetData is consulted only for its RouterState, and the router's own address is never used. The next router is therefore found, judged healthy and then ignored.

Take a packet for network 20, MAC 05, with hop count 5, where the table says network 20 is behind a normal router at MAC 0A. Today the copy has network 20, MAC 05 as its peer and the same address as its DADR. MAC 05 belongs to a device on network 20; on the outgoing link it is nobody, or worse, some unrelated station. With the new code the peer is network 0, MAC 0A, the DADR is still network 20, MAC 05, and the hop count is 4.

A broadcast directed at a remote network shows the same fault. With network 20 and an empty MAC, the present peer address has no MAC at all, so the frame probably leaves as a broadcast on the link or fails below. The new code sends one frame to MAC 0A and leaves the empty MAC in the DADR, where the router on network 20 needs it.

The second gap is in the global broadcast. The single-port path copies the data-expecting-reply flag, priority, hop count, message type and payload. The broadcast loop fills its own copy by hand and sets only hop count, message type and payload. An NPDU with a raised priority and hop count 255 goes out with hop count 254 and the right payload, but with whatever priority NewOutgoingNpdu starts with, presumably the normal one. A router has no reason to change either field.

Both faults come from building a forwarded copy in more than one place and in one long method where the peer and the DADR have confusingly similar names. I could add two setter calls to the loop and change one assignment in the switch, which would be the smallest cure. It would leave two lists of fields to keep in step, though, and sadrForDadr and dadrForDadr would invite the same mix-up again. I prefer to rework this part, so that one method creates the copy and each kind of route states its peer and its DADR explicitly.

So CreateForwardedNpdu becomes the only place that copies fields, and the broadcast loop uses it too. SendForwardedNpdu takes the peer address and the DADR as separate arguments. ForwardToLocalNetwork and ForwardToNextRouter choose those arguments. RouteFromInPortToOutPort keeps the checks that come before the choice and hands over once the packet is known to be forwardable.

For the router's peer address I build a new BACnet_Address with network 0 and dnetData.RouterAddress. That is the same shape the local case already passes for a device on an attached network, so NewOutgoingNpdu meets nothing new. The alternative is to create the copy with aDadr and then overwrite the MAC inside its LPDU. I avoid that because the LPDU may share the MAC object with aDadr, and the overwrite could then leak into the DADR I am about to encode.

The remote-address flag needs some care. Today it is true only for a broadcast on an attached network and false both for a single local device and for a normal router. I keep exactly that, passing isBroadcast in the local case and false toward a router. Whether the lower layer would want something else for a router hop still has to be checked, but a frame with an explicit peer MAC resembles the single-device case, and changing the flag at the same time would blur what is being fixed.

Rejects should behave as before. An unknown or unreachable router still leads to the Who-Is-Router broadcast, a NlRmNotRouterToDnet reject and Ok. A busy router still leads to the NlRmRouterBusy reject and Ok. The reject after a failed DataRequest stays in RouteFromInPortToOutPort, where it covers both kinds of route. Since the unknown, unreachable and busy cases return Ok, they do not trigger a second reject there. The caller on the receive side discards the result anyway, so the reject is the only sign of failure the originating network gets.

Replacing the switch has one side effect. The switch names only the normal and busy states, after the unreachable one is dealt with above it. Any other state would fall through and create a copy with a null peer address. I expect those three to be the whole set, but if another exists, the packet now goes to the router in the table instead of continuing with no address.

Another small difference is the failure to allocate a copy. The broadcast loop throws InvalidRequestParam when NewOutgoingNpdu returns null, while the single-port path goes straight on and would hit a null reference. With the shared method both throw InvalidRequestParam. In the loop the consequence is the same as now: ports handled earlier have already been sent, so I keep a comment saying so. SetPeerAddress stays with the single-port path only, because the broadcast copies do not call it today and I have no reason to start.

The source address needs no special step. The present code copies aSadr into sadrForSadr only when it is not null, which gives the same value as passing aSadr directly. The hop count is still lowered by one in both paths, now read from the received NPDU inside the shared method. The early return ahead of the broadcast copy also stays, so that method is never asked there to lower a count the loop has refused.

Tests should pin the router hop first: peer MAC 0A, DADR network 20 with MAC 05, hop count 4 from 5, and the same with an empty destination MAC. A local delivery should still have the device's MAC as peer and no DADR, and a local broadcast should still set the flag. For the global broadcast, an NPDU with raised priority and the reply flag set should show both on every copy. Finally, a failing DataRequest should produce exactly one NlRmNotRouterToDnet reject and return the failing status, while a busy router produces only the busy reject.

@@ -2,7 +2,8 @@
  * Moves NPDUs between the application and the router's ports. RouteFromAppToOutPort checks the
  * source and destination of an NPDU the application sends, encodes its NPCI and passes it to the
  * client LPDU for the chosen port. RouteFromInPortToOutPort copies a received NPDU into a new
- * outgoing one with the hop count lowered by one and forwards it toward its DNET. Both hand
+ * outgoing one with the hop count lowered by one and addresses it to the destination device on an
+ * attached network, or to the next router toward any other DNET. Both hand
  * destination network 0xFFFF to SendGlobalBroadcastToTheNetwork. Every lookup, encode and send
  * goes through the BACnet_NpduServiceImpl given to the constructor, which holds the port
  * configuration and routing table used here.
@@ -199,8 +200,6 @@
                 return FenreTecStatus.Ok;
             }
 
-            var status = FenreTecStatus.Ok;
-            var remoteMac = false;
             var dstPortId = npduServiceImpl.GetPortIdFromDnet(dstDnet);
 
             // Do not allow DNET out of concealed port
@@ -223,76 +222,10 @@
                 return FenreTecStatus.OperationUnsuccessful;
             }
 
-            BACnet_Address sadrForDadr = null;
-            BACnet_Address sadrForSadr = null;
-            BACnet_Address dadrForDadr = null;
-
-            if (isLocNet)
-            {
-                // An empty destination MAC means a broadcast on that local network, so the
-                // outgoing DADR is network 0 with no MAC and the remote-address flag is set.
-                if (aDadr.MacAddress.GetLength() == 0)
-                {
-                    // Broadcast MAC
-                    dadrForDadr = new BACnet_Address(new BACnet_Unsigned16(0));
-                    remoteMac = true; // To be true Remote macAdr
-                }
-                else
-                {
-                    dadrForDadr = new BACnet_Address(new BACnet_Unsigned16(0), aDadr.MacAddress); // original dstadr
-                    remoteMac = false; // To be false Local macAdr
-                }
-            }
-            else
-            {
-                var dnetData = npduServiceImpl.GetDnetNpduData(dstDnet);
-
-                // With no entry or an unreachable router, a Who-Is-Router for the DNET is
-                // broadcast. A reject with NlRmNotRouterToDnet then goes back toward the source,
-                // and Ok is returned.
-                if (dnetData == null || dnetData.RouterState == RouterState.RouterUnreachable)
-                {
-                    npduServiceImpl.BroadcastWhoIsRouterToNetwork(aOutgoingNpdu, dstDnet,true);
-                    npduServiceImpl.SendRejectMessageToNetwork(aOutgoingNpdu, null, aSadr, BACnet_RejectMsgtoNetReasonType.NlRmNotRouterToDnet,
-                        dstDnet);
-                    return status;
-                }
-                switch (dnetData.RouterState)
-                {
-                    case RouterState.RouterNormal:
-                        // For a normal router the destination address serves both as the peer
-                        // address and as the DADR encoded in the NPCI.
-                        dadrForDadr = aDadr;
-                        sadrForDadr = aDadr;
-                        break;
-                    case RouterState.RouterBusy:
-                        // A busy router leads to a reject with the busy reason, and the packet is
-                        // not forwarded.
-                        npduServiceImpl.SendRejectMessageToNetwork(aOutgoingNpdu, null, aSadr, BACnet_RejectMsgtoNetReasonType.NlRmRouterBusy,
-                            dstDnet);
-                        return FenreTecStatus.Ok;
-                }
-            }
-
-            if (aSadr != null)
-            {
-                sadrForSadr = aSadr;
-            }
-
-            // The copy keeps the original data-expecting-reply flag, priority, message type and
-            // payload, with the hop count one lower; for example 255 becomes 254.
-            var ochNpdu = npduServiceImpl.NewOutgoingNpdu(dadrForDadr);
-            ochNpdu.SetPeerAddress(dadrForDadr);
-            ochNpdu.SetDataExpectingReply(aOutgoingNpdu.GetDataExpectingReply());
-            ochNpdu.SetNetworkPriority(aOutgoingNpdu.GetNetworkPriority());
-            ochNpdu.SetHopCount((byte) (hopCount - 1));
-            ochNpdu.SetNetworkMessageType(aOutgoingNpdu.GetNetworkMessageType());
-            ochNpdu.GetBuffer().PushOctetString(aOutgoingNpdu.GetBuffer());
-            ochNpdu.SetRemoteAddressFlag(remoteMac);
-            npduServiceImpl.EncodeNpci(ochNpdu, sadrForSadr, sadrForDadr);
-
-            var lpdu = ochNpdu.GetDataLpdu();
-            status = npduServiceImpl.GetClientLpdu().DataRequest(dstPortId, lpdu);
+            // A directly attached network ends the route here. Any other one needs a further router.
+            var status = isLocNet
+                ? ForwardToLocalNetwork(dstPortId, aOutgoingNpdu, aSadr, aDadr)
+                : ForwardToNextRouter(dstPortId, aOutgoingNpdu, aSadr, aDadr);
             // Any nonzero LPDU status sends a NlRmNotRouterToDnet reject toward the source, and
             // the failing status is still returned.
             if (status != 0)
@@ -304,10 +237,97 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Delivers the NPDU on a directly attached network, where no DADR is encoded.
+        /// </summary>
+        private FenreTecStatus ForwardToLocalNetwork(BACnet_Unsigned8 aDstPortId, INpduDataItf aOutgoingNpdu, BACnet_Address aSadr,
+            BACnet_Address aDadr)
+        {
+            // An empty destination MAC means a broadcast on that local network, so the peer
+            // address is network 0 with no MAC and the remote-address flag is set.
+            var isBroadcast = aDadr.MacAddress.GetLength() == 0;
+            var peerAddr = isBroadcast
+                ? new BACnet_Address(new BACnet_Unsigned16(0))
+                : new BACnet_Address(new BACnet_Unsigned16(0), aDadr.MacAddress);
+            return SendForwardedNpdu(aDstPortId, aOutgoingNpdu, peerAddr, isBroadcast, aSadr, null);
+        }
+
+        /// <summary>
+        /// Passes the NPDU to the router that leads to a network not attached here. Returns Ok
+        /// without forwarding when that router is unknown, unreachable or busy.
+        /// </summary>
+        private FenreTecStatus ForwardToNextRouter(BACnet_Unsigned8 aDstPortId, INpduDataItf aOutgoingNpdu, BACnet_Address aSadr,
+            BACnet_Address aDadr)
+        {
+            var dstDnet = aDadr.NetworkNumber;
+            var dnetData = npduServiceImpl.GetDnetNpduData(dstDnet);
+
+            // With no entry or an unreachable router, a Who-Is-Router for the DNET is broadcast. A
+            // reject with NlRmNotRouterToDnet then goes back toward the source.
+            if (dnetData == null || dnetData.RouterState == RouterState.RouterUnreachable)
+            {
+                npduServiceImpl.BroadcastWhoIsRouterToNetwork(aOutgoingNpdu, dstDnet, true);
+                npduServiceImpl.SendRejectMessageToNetwork(aOutgoingNpdu, null, aSadr, BACnet_RejectMsgtoNetReasonType.NlRmNotRouterToDnet,
+                    dstDnet);
+                return FenreTecStatus.Ok;
+            }
+
+            // A busy router leads to a reject with the busy reason.
+            if (dnetData.RouterState == RouterState.RouterBusy)
+            {
+                npduServiceImpl.SendRejectMessageToNetwork(aOutgoingNpdu, null, aSadr, BACnet_RejectMsgtoNetReasonType.NlRmRouterBusy,
+                    dstDnet);
+                return FenreTecStatus.Ok;
+            }
+
+            // The frame is addressed to the next router from the routing table, while the encoded
+            // DADR still names the final destination.
+            var routerAddr = new BACnet_Address(new BACnet_Unsigned16(0), dnetData.RouterAddress);
+            return SendForwardedNpdu(aDstPortId, aOutgoingNpdu, routerAddr, false, aSadr, aDadr);
+        }
+
+        /// <summary>
+        /// Creates the outgoing copy of a forwarded NPDU. The copy keeps the original
+        /// data-expecting-reply flag, priority, message type and payload, with the hop count one
+        /// lower; for example 255 becomes 254. Throws InvalidRequestParam when no NPDU is available.
+        /// </summary>
+        private INpduDataItf CreateForwardedNpdu(INpduDataItf aOutgoingNpdu, BACnet_Address aPeerAddress)
+        {
+            var ochNpdu = npduServiceImpl.NewOutgoingNpdu(aPeerAddress);
+            if (ochNpdu == null)
+            {
+                throw new InvalidRequestParam();
+            }
+
+            ochNpdu.SetDataExpectingReply(aOutgoingNpdu.GetDataExpectingReply());
+            ochNpdu.SetNetworkPriority(aOutgoingNpdu.GetNetworkPriority());
+            ochNpdu.SetHopCount((byte) (aOutgoingNpdu.GetHopCount() - 1));
+            ochNpdu.SetNetworkMessageType(aOutgoingNpdu.GetNetworkMessageType());
+            ochNpdu.GetBuffer().PushOctetString(aOutgoingNpdu.GetBuffer());
+            return ochNpdu;
+        }
+
+        /// <summary>
+        /// Sends a forwarded copy to aPeerAddress on the given port and returns the LPDU status.
+        /// aSadr and aDadr are the addresses for the NPCI; a null one is left out.
+        /// </summary>
+        private FenreTecStatus SendForwardedNpdu(BACnet_Unsigned8 aDstPortId, INpduDataItf aOutgoingNpdu, BACnet_Address aPeerAddress,
+            bool aRemoteAddressFlag, BACnet_Address aSadr, BACnet_Address aDadr)
+        {
+            var ochNpdu = CreateForwardedNpdu(aOutgoingNpdu, aPeerAddress);
+            ochNpdu.SetPeerAddress(aPeerAddress);
+            ochNpdu.SetRemoteAddressFlag(aRemoteAddressFlag);
+            npduServiceImpl.EncodeNpci(ochNpdu, aSadr, aDadr);
+
+            var lpdu = ochNpdu.GetDataLpdu();
+            return npduServiceImpl.GetClientLpdu().DataRequest(aDstPortId, lpdu);
+        }
         /// <summary>
         /// Sends a copy of the NPDU on each local port, skipping exceptPort and, when
         /// aRestrictConcealedPort is set, concealed ports. Each copy has the hop count minus one,
-        /// the original message type and payload, and the remote-address flag set, with aDstAddress
+        /// the original data-expecting-reply flag, priority, message type and payload, and the
+        /// remote-address flag set, with aDstAddress
         /// encoded as DADR.
         /// </summary>
         public void SendGlobalBroadcastToTheNetwork(BACnet_Unsigned8 orgPortId, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, INpduDataItf aOutgoingNpdu,
@@ -332,21 +352,13 @@
                     // skipped, before any copy is sent.
                     return;
                 }
-                var oclNpdu = npduServiceImpl.NewOutgoingNpdu(dstDnet);
-                if (oclNpdu == null)
-                {
-                    // Ports handled earlier in the loop have already been sent when this exception
-                    // is thrown.
-                    throw new InvalidRequestParam();
-                }
+                // Ports handled earlier in the loop have already been sent if this throws.
+                var oclNpdu = CreateForwardedNpdu(aOutgoingNpdu, dstDnet);
 
                 // The source address is omitted on the port the packet came from and on concealed
                 // ports.
                 var dstRoutedSAdr = orgPortId.Equals(portId) | isPortConcealed ? null : aSrcAddress;
 
-                oclNpdu.SetHopCount((byte) (hop - 1));
-                oclNpdu.SetNetworkMessageType(aOutgoingNpdu.GetNetworkMessageType());
-                oclNpdu.GetBuffer().PushOctetString(aOutgoingNpdu.GetBuffer());
                 oclNpdu.SetRemoteAddressFlag(true);
                 npduServiceImpl.EncodeNpci(oclNpdu, dstRoutedSAdr, aDstAddress);
                 // The DataRequest status is not checked, so every remaining port is still tried.
